The company entry's picture can still fail even though there is a fallback. The code checks the image string with the base64 check, but it only decodes the string later, when the image source first asks for a stream. A string that passes the check and still cannot be decoded, or that decodes to nothing, therefore breaks the picture at display time. The load's error handling never sees that failure, and the not-found picture is never used. Any unusable image string should show the not-found picture. The string should also be decoded once, not on every stream request.

Today trLoadFakeInfo copies strImage into strImg and asks vellaNixCore.trBase64Check whether it looks like base64. When it does, the ImageSource gets a factory lambda that calls Convert.FromBase64String(strImg) and wraps the result in a MemoryStream. The comment above that line says so: the decoding happens whenever the image source asks for a stream. The check is the only thing that decides between the real picture and braviNexClass.strImageNotFound. Nothing is decoded while trLoadFakeInfo runs.

That deferral causes the problem. ExecuteLoadItemsCommand wraps Items.Clear and trLoadFakeInfo in a try that shows an error alert on failure. But a FormatException from the lambda is thrown later, inside the image pipeline, long after the finally block has reset IsBusy. The check and the decoder are two separate judges of validity. If they disagree, the code has already chosen the real branch, so the user gets a blank picture rather than the not-found one. The same holds when the string decodes to zero bytes. Convert.FromBase64String of an empty string returns an empty array without complaint, and an empty stream is no picture at all. Whether trBase64Check accepts an empty string probably depends on its implementation, so I will not rely on it rejecting one.

The fix is to decode eagerly and to let the outcome of the real decode pick the branch. I will add a small private static helper, trDecodeImage, that returns the decoded bytes or null. It still asks trBase64Check first, so a string the check rejects goes straight to the fallback as before. It then attempts the decode and treats a FormatException or an empty result as unusable. trLoadFakeInfo takes the helper's result, or decodes strImageNotFound when the helper returns null. It builds a single ImageSource whose factory only wraps the already-decoded array in a new MemoryStream.

I prefer this to the alternative the code itself suggests, which is putting a try/catch inside each lambda and returning the fallback stream from there. That would keep decoding on every stream request and duplicate the fallback decode inside a callback. The choice would also stay hidden from the load method. Decoding once means the two branches collapse into one FromStream call. The local imgSource no longer needs a separate declaration.

Each factory call still returns a fresh MemoryStream, so the image loader can dispose one stream and ask again without trouble. The streams now share one byte array, but MemoryStream over an existing array does not copy it, and the loader only reads. CompanyImage keeps receiving the raw strImg even when the fallback is shown, so that comment stays true. The comment about the factory decoding on every request becomes false and is rewritten, and the header comment gains the decode failure as a reason to fall back.

One behaviour change is visible to callers. The not-found string is now decoded inside trLoadFakeInfo, which runs inside ExecuteLoadItemsCommand's try. If strImageNotFound itself were ever malformed, the user would see the error alert instead of a silently broken picture. That seems the better outcome. Otherwise Items still ends up holding exactly one CompanyNavigation with the same text fields, Longitude and Latitude. The constructor's direct call and LoadItemsCommand behave as before.

Two examples. With strImage holding a well-formed encoding of a PNG, the present code and the new code both show that PNG; the new code decodes it once instead of per request. Now take a string that trBase64Check accepts but Convert.FromBase64String rejects, for instance one whose length is not a multiple of four if the check only inspects the characters. The present code picks the real branch, and the picture fails when it loads. The new code catches the FormatException in trDecodeImage, gets null back, and shows the not-found picture. The same goes for an accepted empty string, which now falls back instead of producing an empty stream.

A test should pin down these cases. A valid base64 image should yield an Image stream with the same bytes. A check-passing but undecodable string, and an empty decode, should both yield the not-found bytes. Each of these should leave CompanyImage equal to the original string and Items with a count of one.

@@ -1,8 +1,8 @@
 /*
  * Builds the navigation list as a single company entry. ExecuteLoadItemsCommand skips the call if
  * a load is already running, clears Items, and then calls trLoadFakeInfo; any exception is shown
- * as an error alert. The entry's picture is decoded from strImage, or from a shared not-found
- * image when that string fails the base64 check.
+ * as an error alert. The entry's picture is decoded once from strImage, or from a shared not-found
+ * image when that string fails the base64 check, cannot be decoded, or decodes to nothing.
  */
 using System;
 using mivanor.Class;
@@ -51,19 +51,30 @@
         private void trLoadFakeInfo()
         {
             string strImg = strImage;
-            ImageSource imgSource;
-            if (vellaNixCore.trBase64Check(strImg))
-            {
-                // The factory decodes strImg into a new stream whenever the image source asks for
-                // one.
-                imgSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(strImg)));
-            }
-            else
-            {
-                imgSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(braviNexClass.strImageNotFound)));
-            }
+            // Decode here, inside the load, so an unusable string falls back to the not-found
+            // picture instead of failing later when the image is displayed.
+            byte[] imgBytes = trDecodeImage(strImg) ?? Convert.FromBase64String(braviNexClass.strImageNotFound);
+            // The factory hands out a fresh stream over the already decoded bytes each time the
+            // image source asks for one.
+            ImageSource imgSource = ImageSource.FromStream(() => new MemoryStream(imgBytes));
             // CompanyImage keeps the raw string even when the fallback picture is shown.
             Items.Add(new CompanyNavigation { Image=imgSource, CompanyImage= strImg, CompanyName = "Your Company Name", CompanyRegNo = "(Reg No)", CompanyAddress = "You Company street, 10150 Georgetown, Pulau Pinnang, Malaysia", CompanyContactNumber = "+604-1111 0000", CompanyLongitude = Longitude, CompanyLatitude = Latitude });
         }
+        private static byte[] trDecodeImage(string strImg)
+        {
+            if (!vellaNixCore.trBase64Check(strImg))
+                return null;
+            try
+            {
+                byte[] imgBytes = Convert.FromBase64String(strImg);
+                // An empty payload decodes without error but has no picture to show.
+                return imgBytes.Length > 0 ? imgBytes : null;
+            }
+            catch (FormatException)
+            {
+                // The check accepted the string, but it is still not decodable base64.
+                return null;
+            }
+        }
     }
 }
